When a depth is encoded as a DBT sentence, only the feet value has a fixed number of decimals. Metres and fathoms are written at whatever length the number happens to have, so fathoms in particular nearly always carry a long tail of meaningless digits. Receivers with narrow fields or simple parsers are poorly served by that, and it suggests a precision no echo sounder has. Let the sender choose how many decimals the sentence carries, the same for all three units, and refuse unreasonable counts. Anyone who chooses nothing must get exactly today's output, and the stored depth must stay unrounded.

CodeSentence builds the whole DBT body in one interpolated string. Feet go through the format 0.00, while metres and the derived fathoms have no format at all. The three numbers describe the same depth, yet one is rounded to centesimal feet and the other two are printed with as many digits as the double needs. There is no way for the code that creates the sentence to influence any of this.

Fathoms are where it hurts most. They are computed as metres divided by 1.8288, and that quotient is rarely a short decimal. Take a Depth of 12.3 metres. The present lines give 40.35 for feet, 12.3 for metres, and a fathoms value that begins 6.7257 and runs on to the limit of double precision. Metres can have the same trouble if the depth was set from another unit or computed, since any conversion residue is printed too.

The need is therefore an option on the encoding side. I add a nullable property, DepthDecimals, next to Depth. When it holds a number, all three values are written with that many decimals; when it is null, each value keeps the format it has now. With the same 12.3 metres and DepthDecimals set to 2, the body reads $GPDBT,40.35,f,12.30,m,6.73,F* for a GP talker. With 1 it carries 40.4, 12.3 and 6.7.

I considered simply putting 0.00 on metres and fathoms as well, which would be a one-line change. That would alter what every existing sender puts on the wire, and some receiver may rely on the finer metres value. The output module creates an NmeaDbt and calls CodeSentence without further settings, so it must keep getting the same characters. Null as the default achieves that, and rounding becomes something a sender asks for.

A parameter on CodeSentence is the other obvious route. The method is an override without parameters, so a variant with an argument would sit beside it and be out of reach for anyone who handles the object as a plain NmeaSentence. A property travels with the object and works through the existing override. I also prefer one count for all three units over three separate ones: the complaint is that the fields are inconsistent, and three knobs would invite the same inconsistency back.

To keep the default output identical, the formatting moves into a small helper, FormatDepth, which takes the value and the format to use when no count is chosen. Feet pass 0.00 as before. Metres and fathoms pass G, which is what a double without a format string uses. The helper formats with the invariant culture, as FormattableString.Invariant did for the numbers until now, so the decimal separator stays a point on a machine with a comma locale. That matters here because a comma would split a field in two.

The count needs limits. A negative number makes no sense and would otherwise only surface as literal text such as F-1 in the value fields while encoding, far from the place where it was set. So the setter throws an ArgumentOutOfRangeException for anything below 0 or above MaxDepthDecimals, which I set to 6. Six decimals of a metre is a micrometre, well beyond any sounder, and it keeps the fields short. Null passes the check, because comparing a null int? with either bound yields false, so a sender can also return to the default.

Rounding happens only in the text. Depth itself is not touched, and fathoms are still derived from the unrounded metres, so no rounding error is carried from one unit into another. The cost is that a receiver reads back the rounded number: since decoding prefers metres, a depth of 12.34 metres sent with one decimal arrives as 12.3. That is inherent in what the sender chose. The checksum needs no attention, because it is computed from the finished body after the formatting.

One case stays as it is on purpose. If Depth holds NaN, the present lines write the text NaN in the value fields, and a fixed-decimal format does the same, so the option neither helps nor harms there. Whether such a sentence should be sent at all is a separate question, and answering it here would change the output for senders who never touch the new property.

Tests should pin the default first: for 12.3 metres with nothing set, the feet field is 40.35, the metres field is 12.3, and the fathoms field equals the invariant text of 12.3 / 1.8288. Then the same depth with 2 decimals should give the three values above, and with 0 decimals 40, 12 and 7 without a trailing point. Further cases worth having are that -1 and 7 are refused while 0, 6 and null are accepted, that Depth is unchanged after encoding, and that a comma culture still yields points.

@@ -1,6 +1,7 @@
 /*
  * Decodes a DBT sentence into one Depth, preferring metres, then feet, then fathoms. CodeSentence
- * can encode that depth back out in all three units with an NMEA checksum.
+ * can encode that depth back out in all three units with an NMEA checksum. DepthDecimals optionally
+ * fixes how many decimals those three values carry.
  */
 namespace ElleVo.NavViewCore.Observations.DataSentences
 {
@@ -12,6 +13,14 @@
 
     public class NmeaDbt : NmeaSentence
     {
+        /// <summary>
+        /// The largest value DepthDecimals accepts. Six decimals of a metre is a micrometre, far
+        /// finer than any echo sounder resolves.
+        /// </summary>
+        public const int MaxDepthDecimals = 6;
+
+        private int? depthDecimals;
+
         public NmeaDbt(TimeSpan systemTime)
             : base(systemTime)
         {
@@ -54,6 +63,26 @@
         public Length Depth { get; set; }
 
         /// <summary>
+        /// The number of decimals CodeSentence writes for feet, metres and fathoms alike, from 0 to
+        /// MaxDepthDecimals. Null, the default, leaves each unit with its own formatting. Only the
+        /// encoded text is rounded, Depth itself keeps its full precision.
+        /// </summary>
+        public int? DepthDecimals
+        {
+            get => this.depthDecimals;
+            set
+            {
+                // Null passes this check, since comparing it with a number is always false.
+                if (value < 0 || value > MaxDepthDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.depthDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// The index check turns a truncated sentence into NaN instead of an
         /// IndexOutOfRangeException.
         /// </summary>
@@ -67,12 +96,26 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Formats one value with DepthDecimals decimals, or with defaultFormat when no number of
+        /// decimals is chosen. The invariant culture keeps a decimal comma out of the sentence.
+        /// </summary>
+        private string FormatDepth(double value, string defaultFormat)
+        {
+            var format = this.depthDecimals.HasValue
+                ? "F" + this.depthDecimals.Value.ToString(CultureInfo.InvariantCulture)
+                : defaultFormat;
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override DataSentenceViewModel ViewModel => new NmeaDbtViewModel(this);
 
         /// <summary>
-        /// An empty TalkerId is set to "GP" and stays on the object. Feet are written with two
-        /// decimals and metres with default formatting. Fathoms are derived as metres / 1.8288, the
-        /// metres in one fathom. The checksum is appended after '*', then CR LF.
+        /// An empty TalkerId is set to "GP" and stays on the object. All three values are written
+        /// with DepthDecimals decimals. If that is null, feet get two decimals, and metres and
+        /// fathoms get default formatting. Fathoms are derived as metres / 1.8288, the metres in one
+        /// fathom. The checksum is appended after '*', then CR LF.
         /// </summary>
         public override string CodeSentence()
         {
@@ -81,7 +124,11 @@
                 this.TalkerId = "GP";
             }
 
-            var body = FormattableString.Invariant($"${this.TalkerId}DBT,{this.Depth.Feet:0.00},f,{this.Depth.Metres},m,{this.Depth.Metres / 1.8288},F*");
+            var feet = this.FormatDepth(this.Depth.Feet, "0.00");
+            var metres = this.FormatDepth(this.Depth.Metres, "G");
+            var fathoms = this.FormatDepth(this.Depth.Metres / 1.8288, "G");
+
+            var body = FormattableString.Invariant($"${this.TalkerId}DBT,{feet},f,{metres},m,{fathoms},F*");
             return body + GetChecksum(body) + "\r\n";
         }
 
